The data set contract spells out string and variant marshaling on member after member, although in every one of those places it asks for exactly what COM interop does anyway. The few IDispatch markers that really matter are hard to pick out, and two member comments repeat the same rule about folder arguments. Please reduce the declarations to the marshaling that departs from the defaults, state the convention once for the whole interface, and even out the doubled spaces after the return types. Member names, signatures and what travels to and from the tool must stay the same.

The interface declares a late-bound contract, and what a reader wants from each signature is the name, the types and anything unusual about how a value crosses the COM boundary. At present the unusual part is buried. Seven string results carry a return attribute asking for UnmanagedType.BStr, six string parameters carry the same thing inline, and GetAllReferecedDataBaseItems asks for UnmanagedType.Struct on its object result. That makes fourteen attributes, and none of them changes anything.

The reason they change nothing is the COM interop default. In a method of a COM interface, a string without MarshalAs is marshaled as a BSTR, in both directions, and a plain object is marshaled as a VARIANT, which is what UnmanagedType.Struct means for an object. This differs from platform invoke, where a string defaults to a character pointer, and that difference is probably why the attributes look necessary at first sight. Here the interface is declared with InterfaceIsIDispatch, so the interop rules for COM interfaces apply.

The file already leans on those defaults in places. The dispatch_folder parameter of CopyToFolder and of Move has no attribute, and the comments on both members explain that it goes out as a VARIANT by default. So the contract follows two styles at once: silent default for object parameters, explicit restatement of the default for strings and for one object result. The same rule is written in prose twice, yet nowhere as a rule for the whole interface.

The attributes that do carry information are the IDispatch ones on results: CopyToFolder, Duplicate, GetProject, Copy, GetParentFolder and GetDataBase. Without them the object result is described as a VARIANT, which is a different contract. Those six stay exactly as they are. Once the others are gone, a MarshalAs in this interface means that something departs from the default, and that is the main gain.

I considered pulling the naming, comment and access-right members up into a shared base interface, which looks like the larger saving. I reject it for two reasons. DataSet implements several members explicitly, such as DataSet_Dispatch.Copy and DataSet_Dispatch.GetParentFolder, and an explicit implementation has to name the interface that declares the member, so moving either would break the class. Beyond that, COM treats an inherited interface as a separate one with its own identity, and whether the tool's objects can be reached through such a type would have to be checked. Trimming the attributes has neither problem.

Another thought is to go the other way and annotate everything, including dispatch_folder and the bool values, so that nothing is implicit. That would be consistent too, but it adds noise to a long list of simple members and hides the IDispatch markers even further. Relying on the documented defaults and saying so once is the lighter choice. I put that statement in a remarks section on the interface, covering string, bool and object, and saying why IDispatch still appears.

Some comments have to follow. The one on CopyToFolder says that name travels as a BSTR and singles out dispatch_folder as lacking an attribute; once name lacks one as well, that contrast is false. I reduce it to the plain-object folder and the untyped IDispatch result. The comment on Move can drop its clause about the VARIANT default, because the interface remarks now say it, while the useful point that the outcome is a bool stays. The comment on GetType remains correct, since the string still arrives as a BSTR.

GetAllReferecedDataBaseItems deserves a short comment of its own. A few members further down, GetParentFolder returns an object marked as IDispatch, so a bare object result in the same interface could look like a forgotten attribute, and somebody might helpfully add one. That would be wrong for a result that stands for several items. The new comment says that the items come back in one VARIANT and that the caller has to test the runtime type.

While I am on these signatures I also close up the doubled space between the return type and the name, as in the declarations of GetName and Duplicate. It only occurs on the members that carry a return attribute, including the IDispatch ones, so treating all of them together leaves the interface with one layout. The compiler does not care about it either way.

Take SetName called with "Base". Under the present line the parameter is explicitly a BSTR, so the tool receives a BSTR holding "Base". Under the new line no attribute is present, the interop default is BSTR, and the tool receives the same BSTR holding "Base"; the bool result is untouched. In the other direction, if the tool answers GetName with a BSTR "Base", the caller gets the managed string "Base" both before and after. For GetAllReferecedDataBaseItems, a VARIANT holding an array is converted to the matching managed array in both cases.

For callers in source nothing moves. MarshalAs is not part of a C# signature, so DataSet keeps implementing the interface as it stands, and its explicit Copy, CopyToFolder and Duplicate members still match. Parameter names, parameter order and the order of the members all remain. The one kind of code that could notice is something that reads the MarshalAs attributes through reflection. I consider that unlikely, but the adapter layer that wraps the tool's objects is worth a quick search before this goes in.

A test can pin the contract without the tool being installed. Reflecting over the interface, it should find an IDispatch marker on the results of exactly those six members, and no MarshalAs on any string parameter or string result. A second check, if a running tool is available, is a round trip: set a comment with SetComment, read it back with GetComment and compare the text, ideally with a few non-ASCII characters, because a BSTR carries those intact and a wrong string type would show up there first.

@@ -14,6 +14,12 @@
 	/// Managed definition of the DataSet_Dispatch interface.
 	/// IDispatch interface.
 	/// </summary>
+	/// <remarks>
+	/// Marshaling follows the COM interop defaults unless a member says otherwise: a string is a
+	/// BSTR, a bool a VARIANT_BOOL and an object a VARIANT, as parameter and as result alike.
+	/// MarshalAs therefore appears only where the contract departs from those defaults, which is
+	/// on the results that are a single tool object and come back as an IDispatch reference.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface DataSet_Dispatch
@@ -26,13 +32,13 @@
 		bool ClearReadOnly();
 
 		/// <summary>
-		/// name travels as a BSTR and dispatch_folder, lacking a MarshalAs attribute, as a default
-		/// VARIANT; the result is an untyped IDispatch reference.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  CopyToFolder([MarshalAs(UnmanagedType.BStr)] string name, object dispatch_folder);
-
-		bool CreateHexFile([MarshalAs(UnmanagedType.BStr)] string pathName);
+		/// The target folder is passed as a plain object; the result is an untyped IDispatch
+		/// reference.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object CopyToFolder(string name, object dispatch_folder);
+
+		bool CreateHexFile(string pathName);
 
 		bool Delete();
 
@@ -41,13 +47,12 @@
 		/// reference.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  Duplicate();
-
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetBinaryFileName();
-
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  GetProject();
+		object Duplicate();
+
+		string GetBinaryFileName();
+
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object GetProject();
 
 		bool IsDataSet();
 
@@ -56,17 +61,17 @@
 		bool IsReadOnly();
 
 		/// <summary>
-		/// The target folder is passed as a plain object, marshaled as a VARIANT by default, and
-		/// the outcome is a bool rather than an object.
+		/// The target folder is passed as a plain object, and the outcome is a bool rather than an
+		/// object.
 		/// </summary>
 		bool Move(object dispatch_folder);
 
 		bool SetReadOnly();
 
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  Copy([MarshalAs(UnmanagedType.BStr)] string name);
-
-		bool ExportToFile([MarshalAs(UnmanagedType.BStr)] string fileName, bool multipleFiles, bool reference);
+		object Copy(string name);
+
+		bool ExportToFile(string fileName, bool multipleFiles, bool reference);
 
 		bool GetAccessRightApplication();
 
@@ -78,32 +83,30 @@
 
 		bool GetAccessRightWrite();
 
-		[return: MarshalAs(UnmanagedType.Struct)]
-		object  GetAllReferecedDataBaseItems();
-
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetComment();
+		/// <summary>
+		/// The items come back together in one VARIANT, so unlike the single-object results this
+		/// one is not marked as IDispatch; the caller must test its runtime type.
+		/// </summary>
+		object GetAllReferecedDataBaseItems();
+
+		string GetComment();
 
 		bool GetDisallowImport();
 
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetName();
-
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetNameWithPath();
-
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetOID();
-
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  GetParentFolder();
+		string GetName();
+
+		string GetNameWithPath();
+
+		string GetOID();
+
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object GetParentFolder();
 
 		/// <summary>
 		/// Declared with Object.GetType's signature, so a call through a DataSet_Dispatch reference
 		/// binds here and returns a BSTR string, not a System.Type.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetType();
+		string GetType();
 
 		bool IsAsap2CanDB();
 
@@ -179,23 +182,22 @@
 
 		bool SetAccessRightWrite(bool aBool);
 
-		bool SetComment([MarshalAs(UnmanagedType.BStr)] string comment);
+		bool SetComment(string comment);
 
 		bool SetDisallowImport(bool aBool);
 
-		bool SetName([MarshalAs(UnmanagedType.BStr)] string aName);
+		bool SetName(string aName);
 
 		bool IsReparsingRequired();
 
 		bool Reparse();
 
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object  GetDataBase();
+		object GetDataBase();
 
 		int GetToolErrorCode();
 
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string  GetToolErrorMessage();
+		string GetToolErrorMessage();
 
 		bool IsAbstractBlockDiagramElement();
 
